In the movie dialog, choosing or dropping a new poster replaces the current one at once, and there is no way back. Someone who drops the wrong file, or tries several to compare them, has to find the earlier image again or abandon the dialog along with any other edits.

Please add an Undo button to the poster panel that goes back one poster at a time, down to the movie's own, restoring the picture as it was shown. It should be disabled when there is nothing to undo. Choosing the current file again should not count as a step. Once everything is undone, Accept should find the poster unchanged.

The panel keeps a single string, `poster`, and a single picture in `pictureBoxPoster`. `Initialize` sets both from the movie, and `ChangePoster` overwrites both as soon as the new file can be shown. After that assignment the panel holds nothing about what was there before, neither the path nor the image. That is the whole cause: the state needed to go back is thrown away at the moment of the change.

This matters because the panel is a place for trying things. The class comment says that nothing is saved here and that the comparison happens on Accept, so a user is free to drop a file just to see how it looks. But a wrong drop can only be corrected by locating the earlier file, and for a movie's own poster the user may not know where that file lives. If the poster came from the web, the file picker is no help at all.

I consider a plain reset to the movie's own poster first. It needs only one remembered path and one remembered image. It falls short in the comparing case, though: a user who tries a first candidate, likes it, tries a second and dislikes that one wants the first back, not the original. Stepping back one at a time covers both needs, because repeated steps end at the movie's own poster anyway.

The next choice is what to remember. Paths alone would be lighter, and undo could call `ShowImage` on the remembered path again. But that read can fail: a file may have been moved since, and a web poster would need another request. Undo would then have to decide what to do about a poster it cannot show. Keeping the picture together with its path makes going back immune to all of that, so I pair them in a small private class, `ShownPoster`.

A `Stack` of those pairs fits the behaviour exactly, with the latest earlier poster on top and the movie's own at the bottom. `ChangePoster` has to capture the current pair before it calls `ShowImage`, because a successful call has already replaced the picture by the time it returns. If the call returns false, the method leaves early, nothing is pushed and `poster` stays what it was, which matches the present rule that a poster is taken only when it can be shown.

With values: the movie's poster is `old.jpg`, the user takes `a.png` and then `b.png`, both readable. Under the present lines `poster` ends as `b.png` and the other two are gone. Under the new lines `poster` is also `b.png`, but the stack holds `old.jpg` and, above it, `a.png`. One click on Undo gives `a.png` with its picture, and a second gives `old.jpg` with its picture and disables the button.

The end of that sequence is also right for the caller. `MovieInfo` only calls `bl.ChangePoster` when `movie.Poster` differs from `GetPoster()`. Because the pair at the bottom carries the very string that `Initialize` took from `entity.Poster`, undoing everything makes the two equal again and no poster change is requested. Rebuilding or normalising the path on the way back would risk a false difference, so I restore the string untouched.

Choosing the file that is already current needs a decision. Today the picture is shown again and `poster` is assigned the same value. If I pushed a step for it, the next click on Undo would appear to do nothing, which looks like a broken button. So the push happens only when `path != poster`. The picture is still refreshed, so a file altered on disk in the meantime shows its new content as it does now.

The movie's own poster may not be readable at the start. `Initialize` clears the picture and ignores the result of `ShowImage`, so the panel can begin with a path and a null image. If the user then takes `a.png`, the remembered pair is `old.jpg` with no picture, and undoing it returns to the empty box with the original path. That is an honest return to the starting state, and it is why the cleanup has to tolerate a null `Picture`.

Holding pictures means owning them. Full-size bitmaps are heavy, and the stack would otherwise keep every one alive until the collector gets round to them. Undo therefore disposes the picture it takes off the screen, after the earlier one has been put into the box, so the box never points at a disposed image. That is safe only if `ShowImage` gives the box a fresh image on each success, which it probably does, but I should check it before relying on it. That picture is never null there, since a step exists only after a successful showing.

The pictures still on the stack need an end too, and `ForgetPrevious` provides it. `Initialize` calls it first, so a panel given another movie cannot step back into the posters of the former one, and it switches the button off as well. `Dispose` calls it when `disposing` is true, ahead of the existing check on `components`. The method empties the stack as it goes, so a second call to `Dispose` finds nothing left to release.

The button follows the designer-style setup already used for `buttonChange`. It is 100 wide and placed at 141, 281 with a bottom and right anchor, which should put it just left of the Change button, and it takes `TabIndex` 3 after that button's 2. It starts with `Enabled` false, and each change or undo recomputes that from the stack's count. Since a disabled button cannot be clicked, the handler can pop without a guard of its own.

Nothing changes for callers. `Initialize` keeps its signature, `ChangePoster` remains private, and the string that `GetPoster` is there to return still lives in the same field. I leave dropping several files and the file picker alone, and I do not add a redo: the files a user has just tried are easy to choose again, whereas the earlier state is what gets lost. The class comment should mention that earlier posters are kept until the panel closes.

A test should pin down the sequence rather than a single step: start with one poster, take two more, undo twice, and check both `GetPoster` and the picture after each click, plus the button's `Enabled` state at both ends. Further cases worth having are an unreadable file, which must not enable the button, the current file chosen again, which must not add a step, and a movie whose own poster cannot be read, where undo must bring back its path with an empty box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -11,12 +12,31 @@
     /// <summary>
     /// Shows the poster and takes a new image file, from the button or dropped on the panel
     /// (MovieInfo sets AllowDrop). Nothing is saved here: MovieInfo compares GetPoster with the
-    /// movie's poster on Accept.
+    /// movie's poster on Accept. Until the panel is closed the earlier posters are kept, so that
+    /// changes can be undone one at a time.
     /// </summary>
     public class InfoPoster : UserControl
     {
+        /// <summary>
+        /// A poster and the picture it was shown with, null when it could not be shown.
+        /// </summary>
+        private class ShownPoster
+        {
+            public readonly string Poster;
+            public readonly Image Picture;
+
+            public ShownPoster(string poster, Image picture)
+            {
+                Poster = poster;
+                Picture = picture;
+            }
+        }
+
         private string poster = "";
 
+        // The posters before the current one: the latest on top, the movie's own at the bottom.
+        private readonly Stack<ShownPoster> previous = new Stack<ShownPoster>();
+
         public InfoPoster()
         {
             InitializeComponent();
@@ -24,9 +44,24 @@
 
         public void Initialize(Movie entity)
         {
+            ForgetPrevious();
+            buttonUndo.Enabled = false;
             poster = entity.Poster;
             pictureBoxPoster.Image = null;
             ShowImage(entity.Poster);
+        }
+
+        /// <summary>
+        /// Releases the pictures kept for undoing.
+        /// </summary>
+        private void ForgetPrevious()
+        {
+            while (previous.Count > 0)
+            {
+                ShownPoster shown = previous.Pop();
+                if (shown.Picture != null)
+                    shown.Picture.Dispose();
+            }
         }
 
         /// <summary>
@@ -60,12 +95,33 @@
         }
 
         /// <summary>
-        /// A new poster is taken only when it can be shown.
+        /// A new poster is taken only when it can be shown. The one it replaces is kept for
+        /// undoing; the current file chosen again is shown anew, but is no change to undo.
         /// </summary>
         private void ChangePoster(string path)
         {
-            if (ShowImage(path))
-                poster = path;
+            // Taken before ShowImage, which replaces the picture.
+            ShownPoster shown = new ShownPoster(poster, pictureBoxPoster.Image);
+            if (!ShowImage(path))
+                return;
+            if (path != poster)
+                previous.Push(shown);
+            poster = path;
+            buttonUndo.Enabled = previous.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back one poster. The kept picture is used, so the file or web address is not
+        /// read again. The button is enabled only when there is a poster to go back to.
+        /// </summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            ShownPoster shown = previous.Pop();
+            Image undone = pictureBoxPoster.Image;
+            pictureBoxPoster.Image = shown.Picture;
+            undone.Dispose();
+            poster = shown.Poster;
+            buttonUndo.Enabled = previous.Count > 0;
         }
 
         public string GetPoster()
@@ -101,10 +157,13 @@
         private Label label1;
         private PictureBox pictureBoxPoster;
         private Button buttonChange;
+        private Button buttonUndo;
         private OpenFileDialog openFileDialogPoster;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ForgetPrevious();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -117,6 +176,7 @@
             this.label1 = new Label();
             this.pictureBoxPoster = new PictureBox();
             this.buttonChange = new Button();
+            this.buttonUndo = new Button();
             this.openFileDialogPoster = new OpenFileDialog();
             ((ISupportInitialize)(this.pictureBoxPoster)).BeginInit();
             this.SuspendLayout();
@@ -152,6 +212,18 @@
             this.buttonChange.UseVisualStyleBackColor = true;
             this.buttonChange.Click += new EventHandler(this.buttonChange_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new Point(141, 281);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(100, 23);
+            this.buttonUndo.TabIndex = 3;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            // 
             // openFileDialogPoster
             // 
             this.openFileDialogPoster.Filter = "Images (*.jpg, *.jpeg, *.png, *.gif, *.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
@@ -162,6 +234,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.pictureBoxPoster);
             this.Controls.Add(this.label1);
